Every chaos arrow gives the player the same chaos effect, because the number behind it is fixed at 3 in the code. Two arrows cannot differ, and the number cannot be tuned in play.

Let each arrow carry its own number, kept with its saved data, readable and changeable from the prop and from its data. Changing it while the arrow is held should take effect at once; otherwise it should wait until the arrow is next applied. Arrows without a number, including older saves, must still behave as 3, and zero or negative numbers should also mean 3.

When Do has found the player's ranged combat service, it calls AddStatus with new ChaosStatus(3f). That literal is the only place where the size of the effect is decided, and nothing on the prop or its data feeds into it. Whoever wants a weaker or stronger arrow has to change the code, and the change then hits every arrow at once. So the need is simple: the number belongs to the arrow, not to the method.

The natural home is Chaos_ArrowData. Do and Undo live there, and the header says the component wraps that data for the scene and for saving. If I put the number on Chaos_Arrow instead, serDo would run Do on restored data that knows nothing of it, and a tuned arrow would fall back to 3 after loading. With a public field on the data, the number should travel with everything else that is saved.

That field adds one member to what is stored, so older data matters. I give it an initializer of DefaultChaosValue, which is 3f, so data built without the member starts at today's number. I don't want to lean on the initializer alone, since some serializers fill an absent float with zero. GetChaosValue therefore treats anything that is not greater than zero as unset and answers with the default. No existing member is renamed or given a new meaning.

The comparison is a plain greater-than. A stored 5 gives 5, a stored 0 gives 3, a stored -2 gives 3, and NaN also gives 3 because comparing it with zero is false. The price is that nobody can ask for a chaos value of exactly zero. I accept that: an arrow that adds a status worth nothing is hardly useful, and zero is exactly what a missing number may look like.

I make the reader a method and not a property on purpose. A public property on a data class may be picked up by a serializer and written out beside the field, which would leave two numbers in the save that can disagree. A method avoids that question, and it sits well next to GetFullName on the component. The component gets its own GetChaosValue that forwards to the data and returns the default while there is no data.

Storing a number is only half of the request, because the status is built once, when Do runs. If somebody raises the field from 3 to 6 while the arrow is held, the existing ChaosStatus was still created with 3. SetChaosValue on the data therefore stores the number and, if the effect is currently on the player, removes the Chaos status and adds a fresh one. I don't try to alter the live status object, since I know of no member on it that would allow that.

To know whether the effect is on, I need a small piece of state. Without it, calling the setter on an arrow that lies on the ground would hand the player a status nobody picked up. So chaosApplied becomes true only right after AddStatus has been called in Do, and Undo sets it back to false. It is private and marked NonSerialized, because it describes the running game and not the arrow; restored data has to earn it again through serDo.

The place where Undo clears the flag matters. At present Undo returns early when there is no player, and clearing the flag after that point would leave it true on an arrow that is no longer held. A later change of the number would then add the status to a new player. I clear it first, before anything is looked up, so the flag follows the prop being undone and not the success of the removal.

Both Do and Undo fetch the service with the same ServiceLocator call and the same cast, and the setter would be a third copy. I move it into a private helper, FindRangeCombat, which takes the player and returns null if there is none or if the service is another implementation. Do still looks up its own player and returns false when it is missing, because that result means something to its caller. Undo has no result to report, so a single null check covers both of its cases.

An example with the default: an arrow whose data never mentions a number reaches Do and builds ChaosStatus with 3f today. Under the new lines GetChaosValue returns 3f for it, so the status is built with the same argument. If its data holds 5f, the present code still passes 3f, as it has nothing to read, while the new code passes 5f. On loading, serDo runs the base restore and then Do, so the restored 5f is used again.

An example during play: the arrow is held with 5f and SetChaosValue(8f) is called. The field becomes 8f, the flag is true, the service is found, the Chaos status is removed and one built with 8f is added. Calling it with 8f after Undo only stores the number, and the next Do picks it up. If the service cannot be found at that moment, the number is still stored. Calling it again with an unchanged number while held also replaces the status, so any progress the status keeps probably starts over.

Removal goes by StatusType.Chaos, exactly as Undo does already, and the setter inherits that. If something else had put a Chaos status on the player, changing the arrow's number would probably take that one away too. Undo has the same reach today, so I see no new kind of problem, and telling sources apart would need support from the status side. What does need checking is that RemoveStatus acts immediately, because a delayed removal by type could catch the status added just after it.

The rest of the program knows this prop by the string "Chaos_Arrow", in GamePropsManager and in a passive prop test that picks it up with several others. So the class name, GetFullName and the Do and Undo signatures have to stay as they are. New data made by such a caller starts at 3f through the initializer. One thing to confirm is that the setter on the component reaches the same data object whose Do ran, which is probably the case when the prop is picked up.

A test should pin down the default of 3 for fresh data, the fallback for 0 and for a negative number, and that a stored 5 reaches the status. It should then change the number while held and expect one Chaos status with the new value, and change it after Undo and expect none. A save and load of an arrow holding 5 should come back as 5, and data without the member should read as 3. The last pair also settles how the project's serializer treats the new field.

@@ -2,6 +2,9 @@
  * Defines a passive prop that adds a ChaosStatus to the player's ranged combat service while it is
  * held and removes it on Undo. Chaos_Arrow wraps a Chaos_ArrowData for the scene and for saving
  * through its property set. serDo re-applies the effect after loading.
+ *
+ * Each arrow carries the value its ChaosStatus is created with. The value is part of the data and
+ * can be changed while the prop is held; arrows without a value of their own use the default.
  */
 using UnityEngine;
 using Brivenex.AC.Data;
@@ -58,6 +61,31 @@
             return propertySet;
         }
 
+        /// <summary>
+        /// The value this arrow's ChaosStatus is created with; the default when there is no data.
+        /// </summary>
+        public float GetChaosValue()
+        {
+            if (this._data == null)
+            {
+                return Chaos_ArrowData.DefaultChaosValue;
+            }
+
+            return this._data.GetChaosValue();
+        }
+
+        /// <summary>
+        /// Changes the value of this arrow, at once if its effect is on the player. Has no effect
+        /// when there is no data.
+        /// </summary>
+        public void SetChaosValue(float value)
+        {
+            if (this._data != null)
+            {
+                this._data.SetChaosValue(value);
+            }
+        }
+
         public override string GetFullName()
         {
             return "Brivenex.AC.Prop.Chaos_Arrow";
@@ -96,6 +124,59 @@
     [System.Serializable]
     public class Chaos_ArrowData : GamePropPassive
     {
+        /// <summary>
+        /// Used by arrows that have no value of their own.
+        /// </summary>
+        public const float DefaultChaosValue = 3f;
+
+        /// <summary>
+        /// Stored with the prop. Anything not greater than zero means DefaultChaosValue; read it
+        /// through GetChaosValue.
+        /// </summary>
+        public float chaosValue = DefaultChaosValue;
+
+        // True from the moment Do adds the status until Undo. Describes the running game, so it is
+        // never stored.
+        [System.NonSerialized]
+        private bool chaosApplied;
+
+        public float GetChaosValue()
+        {
+            return this.chaosValue > 0f ? this.chaosValue : DefaultChaosValue;
+        }
+
+        /// <summary>
+        /// Stores the value and, while the effect is applied, replaces the player's status with one
+        /// that uses it. Otherwise the value waits for the next Do.
+        /// </summary>
+        public void SetChaosValue(float value)
+        {
+            this.chaosValue = value;
+
+            if (!this.chaosApplied)
+            {
+                return;
+            }
+
+            var statusMgr = FindRangeCombat(Object.FindObjectOfType<PlayerController>());
+            if (statusMgr != null)
+            {
+                statusMgr.RemoveStatus(StatusType.Chaos);
+                statusMgr.AddStatus(new ChaosStatus(this.GetChaosValue()));
+            }
+        }
+
+        // Null when there is no player or the service is another implementation.
+        private static PlayerRangeCombatService FindRangeCombat(PlayerController player)
+        {
+            if (player == null)
+            {
+                return null;
+            }
+
+            return player.ServiceLocator.GetInstance<IRangeCombatService>() as PlayerRangeCombatService;
+        }
+
         public override bool Do()
         {
             var bol = base.Do();
@@ -111,11 +192,14 @@
                     return false;
                 }
 
-                var statusMgr = player.ServiceLocator.GetInstance<IRangeCombatService>() as PlayerRangeCombatService;
+                var statusMgr = FindRangeCombat(player);
                 // The status is added only when the service resolves to a
                 // PlayerRangeCombatService; any other implementation is skipped without an error.
                 if (statusMgr != null)
-                    statusMgr.AddStatus(new ChaosStatus(3f));
+                {
+                    statusMgr.AddStatus(new ChaosStatus(this.GetChaosValue()));
+                    this.chaosApplied = true;
+                }
 
             }
 
@@ -125,15 +209,10 @@
 
         public override void Undo()
         {
-
-            var player = Object.FindObjectOfType<PlayerController>();
-
-            if (player == null)
-            {
-                return;
-            }
-
-            var statusMgr = player.ServiceLocator.GetInstance<IRangeCombatService>() as PlayerRangeCombatService;
+            // Cleared first, so that it is also reset when there is no player.
+            this.chaosApplied = false;
+
+            var statusMgr = FindRangeCombat(Object.FindObjectOfType<PlayerController>());
             // Removal is keyed on StatusType.Chaos, not on the object added in Do.
             if (statusMgr != null)
                 statusMgr.RemoveStatus(StatusType.Chaos);
@@ -144,7 +223,7 @@
         public override void serDo()
         {
             // Runs the base restore first, then Do, so the status is added again to the restored
-            // player.
+            // player, with the value held in the restored data.
             base.serDo();
 
             this.Do();
